The definitions for the bin delivery address table state how long the code and bin location code may be, but only as bare numbers. Anyone filling a row has to compare lengths by hand, and the address column makes that a trap: its size is 0, so a plain comparison rejects every non-empty address. We want a way to ask, before a row is written, whether a single value fits its column and which columns of a row are too long. A size of 0 must count as no declared limit. Existing names, sizes and types must stay as they are.

The table definition is a set of constants. BinLocationCode and Code each carry a SIZE of 50, and Address carries a SIZE of 0 next to the Address subtype. Nothing here says what to do with those numbers. The only hint about the odd one is a comment noting that Address is the only column with a SIZE of 0 while the other sized columns use 50. Whoever writes a row has to know that 0 and 50 do not mean the same kind of thing.

That is the real weakness. The obvious check is to compare a value's length with SIZE. For BinLocationCode that works: a 50-character code passes and a 51-character code is refused. The same comparison on Address turns away "Dock 4", because 6 is greater than 0. The opposite mistake is to leave the check out altogether, in which case an overlong bin location code probably only surfaces as an error when the row is written, far from the place where the user typed it.

I want the rule to live beside the sizes it interprets. Each column with a SIZE gets a Fits method that takes a value and answers yes or no, and all three hand their own SIZE to one private helper, FitsSize, inside Columns. The helper accepts the value when the size is 0, when the value is null, or when its length is at most the size. The nested column classes can reach a private member of the class that encloses them, so the helper does not have to become public.

On top of that I want one question for the whole row, since a form or an import has several values in hand at once. GetOversizedColumns takes the code, the bin location code and the address and returns the NAME of every column whose value does not fit, in that same order. Returning field names rather than a single boolean lets the caller point at the offending field, and an empty list means that everything fits. I prefer this to throwing, because two values can be too long together and the caller should learn of both in one go.

Another way would be to give Address a real number and keep the plain comparison. I do not want that. SIZE probably feeds the creation of the user field, so changing it could alter the field in existing company databases, and any figure I chose would be a guess. Treating 0 as no declared limit takes the definition at its word. It does mean that Fits on Address is true for every string today, so it is no promise that the platform will store an address of any length. The comment on SIZE should say that 0 declares no length. I still pass the address through the row check, so that it follows by itself if a size is ever declared.

Name is the exception. It declares no SIZE at all, so there is nothing to measure against, and I leave it out of the row check instead of borrowing the 50 from Code. The summary on GetOversizedColumns says so, because otherwise a reader would take the missing parameter for an oversight.

With concrete values: take a code of "A1", a bin location code of 51 characters and an address of "Dock 4". Today the definitions offer only the numbers 50, 50 and 0, and a uniform length comparison flags both the bin location code and the address. With the new method the result is a list with one entry, BinLocationCode.NAME. Cut the bin location code to 50 characters and the list is empty. Make the code 51 characters as well as the bin location code and the list holds Code.NAME first, then BinLocationCode.NAME.

Two smaller points. A null value counts as fitting because it has no characters to exceed a limit; whether a column may be left empty is a separate question that these methods do not answer. Length is the .NET string length, so a character outside the basic plane counts as two, which at worst refuses a value slightly early. The list type needs System.Collections.Generic, and the opening comment should mention the length checks. The constants keep their names and values. The documentation generator probably reads only the fields of these classes, so extra methods should not disturb it, but that is worth checking.

A test should pin the boundary at 50 and 51 characters for both BinLocationCode and Code, a long address and a null being accepted, and the order of the returned names when two columns are too long. It should also pin the empty list for a row that fits, since that is the result callers will branch on.

@@ -2,10 +2,12 @@
  * Names the user table that holds a delivery address for each bin location, its change-log table
  * and four column definitions. Each column class pairs a field name with a description and type,
  * plus a size and subtype where given. The doc-gen attribute takes its column descriptions from
- * the shared user-table master data columns.
+ * the shared user-table master data columns. Values meant for a row can be checked against the
+ * declared sizes, one column at a time or for the row as a whole.
  */
 namespace Fensanix.Sbo.Logex.Garritix.Data.BusinessObjects.Definitions.Tables
 {
+    using System.Collections.Generic;
     using Foundation.Data.Sbo.Attributes;
     using Foundation.Data.Sbo.BusinessObjects.Definitions;
     using Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
@@ -27,8 +29,43 @@
         /// </summary>
         public const string LOG_TABLE_NAME = "@APMX_BDADD";
 
+        /// <summary>
+        /// Returns the field names of the columns whose value is longer than the declared size, in
+        /// parameter order; the list is empty when all values fit. The Name column declares no
+        /// size, so there is nothing to check it against.
+        /// </summary>
+        public static IList<string> GetOversizedColumns(string code, string binLocationCode, string address)
+        {
+            var oversized = new List<string>();
+
+            if (!Columns.Code.Fits(code))
+            {
+                oversized.Add(Columns.Code.NAME);
+            }
+
+            if (!Columns.BinLocationCode.Fits(binLocationCode))
+            {
+                oversized.Add(Columns.BinLocationCode.NAME);
+            }
+
+            if (!Columns.Address.Fits(address))
+            {
+                oversized.Add(Columns.Address.NAME);
+            }
+
+            return oversized;
+        }
+
         public class Columns
         {
+            /// <summary>
+            /// A size of 0 declares no length, so every value fits it.
+            /// </summary>
+            private static bool FitsSize(string value, int size)
+            {
+                return size == 0 || value == null || value.Length <= size;
+            }
+
             public static class Address
             {
                 public const string NAME = "U_TORDENIA_ADDR";
@@ -39,11 +76,17 @@
 
                 /// <summary>
                 /// Address is the only column here whose subtype is not None and the only one with
-                /// a SIZE of 0; the other sized columns use 50.
+                /// a SIZE of 0; the other sized columns use 50. The 0 declares no length, it does
+                /// not mean that the column holds nothing.
                 /// </summary>
                 public const int SIZE = 0;
 
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.Address;
+
+                public static bool Fits(string value)
+                {
+                    return FitsSize(value, SIZE);
+                }
             }
 
             public static class BinLocationCode
@@ -57,6 +100,11 @@
                 public const int SIZE = 50;
 
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+
+                public static bool Fits(string value)
+                {
+                    return FitsSize(value, SIZE);
+                }
             }
 
             /// <summary>
@@ -72,6 +120,11 @@
                 public const SboFieldType TYPE = SboFieldType.Alpha;
 
                 public const int SIZE = 50;
+
+                public static bool Fits(string value)
+                {
+                    return FitsSize(value, SIZE);
+                }
             }
 
             public static class Name
